A 金庫連携情報 record keeps its remarks in five separate numbered fields, and any of them may be blank. Code that wants to show them has to read each field and skip the blanks itself. Offer the filled-in remarks together, in number order, without altering the JSON exchanged.

Each remark is its own string property. `Biko5`, for instance, maps to `biko_5` and starts as `string.Empty`, so a remark nobody has entered is simply an empty string. Nothing next to it presents the remarks as a group. Anyone wanting to list them has to name `Biko1` to `Biko5` in the right order and decide each time what counts as blank. That is easy to get slightly wrong, for example by leaving empty rows between two real remarks.

I put the answer on the entity, since it owns the five fields, and I make it a method, `GetEnteredBiko`, rather than a property. Json.NET serialises public properties by default, so a computed property would need an ignore attribute to stay out of the payload, and any other code that walks the properties could still pick it up. A method avoids both problems. Turning the five fields into one collection property would be neater, but it would break the `biko_5` style of mapping, so the fields stay as they are.

Take a record with `Biko1` "夜間は使用不可", `Biko3` "予備キーあり" and the rest empty. Today a caller reading all five gets those two texts plus three empty strings to filter out. The method returns just the two texts, in that order. A record with no remarks gives an empty list, not null, so it can be looped over directly. The setters accept null, and a value may be only spaces, including the full-width space; `string.IsNullOrWhiteSpace` treats all of these as blank. Text that is kept is returned untrimmed.

The result drops the remark number, so a screen that labels each remark still has to read the individual properties. It is also a snapshot: later changes to a field do not show up in a list already taken. `Where`, `ToArray` and `IReadOnlyList` need two more namespaces imported. A test should pin down the order with a gap in the middle, the null and whitespace cases, the empty result, and that the serialised JSON gains no new key.

@@ -2,7 +2,9 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using BeltaRix.MobileTenko.Net.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BeltaRix.MobileTenko.Data.Master
 {
@@ -501,6 +503,20 @@
         [DefaultValue("")]
         [JsonProperty("biko_5")]
         public string Biko5 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 入力済みの備考を備考1から備考5の順に取得する
+        /// </summary>
+        /// <remarks>
+        /// JSONの項目に含めないため、プロパティではなくメソッドとする
+        /// </remarks>
+        /// <returns>入力済みの備考（未入力および空白のみの備考は含まない）</returns>
+        public IReadOnlyList<string> GetEnteredBiko()
+        {
+            return new[] { Biko1, Biko2, Biko3, Biko4, Biko5 }
+                .Where(biko => !string.IsNullOrWhiteSpace(biko))
+                .ToArray();
+        }
     }
     /// <summary>
     /// 金庫連携情報
